Loading a section header takes whatever a single stream read returns. If the stream hands back fewer than 40 bytes, either because it delivers data in pieces or because it ends early, the missing fields are quietly decoded as zeros. Loading should keep reading until the full record has arrived. A record that is truly cut off should fail clearly instead of producing a header that looks valid but is wrong.

Today `Load` sizes a buffer to `TImageSectionHeader.Size`, makes one call to `Stream.Read`, and stores the result in `ReadSize`. Nothing ever looks at `ReadSize` again. The code then decodes every field from fixed offsets up to 36, as if all 40 bytes were present. The `Stream.Read` contract only promises at least one byte before end of stream, not the full count. Compressed, buffered or network streams often return less. Any bytes not filled keep whatever `SetLength` put there, which is probably zeros. So a short read gives a header with zeroed counts, pointers or `Characteristics`, and nothing signals it.

Two examples show the difference. Take a stream with only 30 bytes left. Today the single read returns 30, bytes 30 to 39 stay untouched, and `NumberOfRelocations`, `NumberOfLineNumbers` and `Characteristics` come out as 0 with no error. With the fix, the loop collects the 30 bytes, the next read returns 0, and an `EndOfStreamException` is thrown. Now take a stream that delivers at most 16 bytes per call but holds a full record. Today only the first 16 bytes are read, and everything from `SizeOfRawData` onward is lost. With the fix, reads of 16, 16 and 8 bytes fill the whole buffer and every field decodes correctly.

The fix is a read loop in `Load`. It advances an offset and asks only for the bytes still missing, until `ReadSize` reaches `TImageSectionHeader.Size` or a read returns zero. I stop on a zero (or negative) count, because otherwise a stream at its end would spin forever. After the loop, a shortfall throws `System.IO.EndOfStreamException`. I fully qualify it, as the file does with the other `System.IO` and `System.Buffer` names. I chose to throw rather than decode whatever arrived. The bug is precisely that a partial record looks like a real one, and a caller parsing an image cannot recover sensibly from a header missing its tail. Throwing is a change callers will notice for truncated input. That is the intended behaviour, and complete streams behave exactly as before.

Everything after the read stays the same. That covers the `Name` copy into the existing array, `Misc.Load` at offset 8, and the `BitConverter` calls at their current offsets. `Save` already writes through `Stream.Write`, which writes everything it is given, so it needs nothing. The header comment at the top of the file says `Load` "reads the whole record into a buffer". That was not true before, and it should now also mention the exception, so I update it.

A test should cover three cases. The first is a stream that returns one byte per `Read` call, which must load all fields identically to a normal stream. The second is a stream holding 39 bytes, which must throw `EndOfStreamException`. The third is a round trip, `Save` then `Load`, that reproduces every field.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a 40-byte record through a stream. Load reads the whole record into a buffer,
- * then fills the fields: Name from bytes 0 to 7, Misc at 8, five 32-bit values at 12 to 28, two
+ * Reads and writes a 40-byte record through a stream. Load keeps reading until the whole record
+ * is in a buffer, throwing EndOfStreamException if the stream ends first, then fills the fields:
+ * Name from bytes 0 to 7, Misc at 8, five 32-bit values at 12 to 28, two
  * 16-bit values at 32 and 34, and Characteristics at 36. Save writes Name and Misc as one 12-byte
  * block, then each remaining field separately, in the same order Load reads them.
  */
@@ -60,7 +61,24 @@
 			try
 			{
 				SBUtils.__Global.SetLength(ref TempArray, TImageSectionHeader.Size);
-				int ReadSize = Stream.Read(TempArray, 0, TImageSectionHeader.Size);
+				// Stream.Read may return fewer bytes than asked for even before the end of the
+				// stream, so keep reading until the whole record is in the buffer.
+				int ReadSize = 0;
+				while (ReadSize < TImageSectionHeader.Size)
+				{
+					int Count = Stream.Read(TempArray, ReadSize, TImageSectionHeader.Size - ReadSize);
+					if (Count <= 0)
+					{
+						break;
+					}
+					ReadSize += Count;
+				}
+				// A record cut short by the end of the stream is an error; decoding it would leave
+				// the missing fields as zeros that look like real values.
+				if (ReadSize < TImageSectionHeader.Size)
+				{
+					throw new System.IO.EndOfStreamException("Unexpected end of stream while reading image section header");
+				}
 				// Load copies into the existing Name array and does not allocate it, so Name must
 				// already be a non-null array of at least 8 bytes.
 				System.Buffer.BlockCopy(TempArray, 0, Name, 0, 8);
